Tests change the shared client statics, such as the gateway secret, and then set them back by hand, one value at a time. If an assertion fails before that line runs, the changed value leaks into every later test. Each test also has to know the exact value to put back. We want one call that returns every client setting to the values the shared server expects. We also want a way to wrap a test's changes so they are undone even when the test fails partway. The ids the clients are given should be readable by tests instead of repeated as literals.

Today the static constructor does two jobs in one block. It finds a free port, starts the stub server, and then assigns every client setting: Global.Muid and Global.Uuid, the category, commodity, CMS, gateway and picture endpoints and credentials, and the OSS endpoint, bucket and keys. These assignments run once per test process, and nothing can run them again. The header comment says tests change these shared statics and then restore them. Each test does that restoring itself. The service tests, for example, set GatewayServiceModel.Secret back to Settings.GatewaySecret by hand after changing it.

Restoring by hand has two weaknesses. First, the test has to know the right value and put it back in the right form. For the gateway that is plain text. For the category and commodity ids and secrets it is the AesEncrypt form, which is easy to get wrong. Second, the restoring line is an ordinary statement that comes after the assertions. If an assertion throws first, the statement never runs unless the test wraps it in a finally. The changed secret or endpoint then stays in place, and unrelated tests in other classes start failing in ways that point nowhere near the real cause. Parallel runs are off, so test order decides which test is hit.

The clean fix is to move the settings assignments out of the constructor into a public static Restore method and have the constructor call it right after Server.Start. The constructor then does exactly what it did before: the same values, in the same order, after the server is up. Tests now have one call that puts everything back. Restore is a member of Settings, so the first call to it from any test also runs the static constructor. The server is therefore always started before the settings point at it, just as with Apply. On that first call the settings are assigned twice, once by the constructor and once by the explicit call. That is harmless because every assignment is a plain store of a fixed value.

Restore alone still leaves the second weakness in place, because a test could forget to call it or fail before reaching it. For that I add a small static method returning an IDisposable whose Dispose calls Restore. A test can then write a using block around its changes, and the C# compiler guarantees the dispose runs on both normal exit and exceptions. I considered making Settings itself a disposable instance, or adding xunit fixture plumbing. A static class cannot be instantiated, though, and every test class already relies on Apply as its entry point. A private nested class that only calls Restore is the least intrusive option. It needs System for IDisposable, so that import comes with it.

While moving the assignments I also give the two numeric ids a name. Today 1001 appears twice: as the integer Global.Muid and as the string "1001" for GatewayServiceModel.Muid. The two can drift apart if someone edits one and not the other. I add public constants Muid and Uuid next to the existing id/secret constants. Restore assigns Global.Muid = Muid and Global.Uuid = Uuid, and sets the gateway's muid from Muid.ToString(). For the value 1001 that yields "1001", exactly the string assigned today, so the signatures the gateway client builds stay the same. Global.Muid is assigned from an int literal today, so assigning the int constant compiles whether the property is int or long.

For concrete values: under the present code, a test that sets GatewayServiceModel.Secret to "wrong" and then fails an assertion leaves the secret as "wrong" for the rest of the run. With the change, the same test inside a using block around the scope gets GatewayServiceModel.Secret back to "gateway-secret" when the block exits, even though the assertion threw. Likewise, after Restore, GatewayServiceModel.Muid is "1001" and Global.Muid is 1001, matching what the constructor sets now.

Nothing callers depend on changes. Prefix and Server are still static readonly fields set in the constructor before Restore runs, so Restore can build endpoints from Prefix. Apply keeps its empty body and its role. The secret constants keep their names and values, so the existing by-hand restore in the service tests still compiles and still works. The comment about the encrypted category and commodity credentials and the comment about the bucket endpoint move into Restore unchanged and stay true there. The header comment does need rewording, since restoring is no longer left entirely to each test. It should describe the single call and the disposable scope.

Restore resets only the client statics. It does not clear the request log the server keeps. Tests that look up log entries already search by a marker for the latest match, so that is probably fine. Clearing the log would be a separate concern. Calling Restore more than once is safe, so a disposable that is disposed twice needs no guard.

A test should pin down that Restore really undoes a change. It could set the gateway secret and the category endpoint to other values, call Restore, and assert they equal Settings.GatewaySecret and Settings.Prefix + "category". A second test should throw inside a using block around the scope, catch the exception outside it, and assert that the changed setting is back. A third test can assert that GatewayServiceModel.Muid equals Settings.Muid.ToString().

@@ -2,8 +2,11 @@
  * Starts one local HTTP server for the whole test run and points every client's static
  * configuration at it. The static constructor runs once, on the first call to Apply from any test
  * class, so the settings are in place before any client is built. Parallel test runs are turned
- * off because tests change these shared statics and then restore them.
+ * off because tests change these shared statics. Restore puts every one of them back to the values
+ * set here, and a test that changes them can wrap its changes in Scope so that they are undone even
+ * when an assertion fails part way through.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +35,12 @@
         public const string CommodityId = "commodity-client", CommoditySecret = "commodity-secret";
         public const string GatewayId = "gateway-client", GatewaySecret = "gateway-secret";
 
+        /// <summary>
+        /// The ids every client is configured with; the gateway is given the same muid as text.
+        /// Restore puts these back, so tests may compare against them after changing the statics.
+        /// </summary>
+        public const int Muid = 1001, Uuid = 2002;
+
         public static readonly string Prefix;
         public static readonly StubServer Server;
 
@@ -50,9 +59,18 @@
                 [GatewayId] = GatewaySecret,
             });
             Server.Start();
+            Restore();
+        }
 
-            Global.Muid = 1001;
-            Global.Uuid = 2002;
+        /// <summary>
+        /// Puts every client setting back to the values the shared server expects. Tests that change
+        /// a setting call this afterwards, or use Scope, so later tests start from the same state.
+        /// Calling it also runs the static constructor first, so the server is always up.
+        /// </summary>
+        public static void Restore()
+        {
+            Global.Muid = Muid;
+            Global.Uuid = Uuid;
             CategoryServiceModel.CategoryEndPoint = Prefix + "category";
             // The category and commodity ids and secrets are stored encrypted through
             // SafeUtil.AesEncrypt, while the gateway id and secret are stored as plain text.
@@ -66,7 +84,7 @@
             GatewayServiceModel.GatewayEndPoint = Prefix + "gateway";
             GatewayServiceModel.ClientId = GatewayId;
             GatewayServiceModel.Secret = GatewaySecret;
-            GatewayServiceModel.Muid = "1001";
+            GatewayServiceModel.Muid = Muid.ToString();
             PictureModel.PictureEndPoint = Prefix + "picture";
             AliyunOSSModel.AliyunEndpoint = Prefix + "oss";
             AliyunOSSModel.AliyunBucketName = "bucket";
@@ -84,5 +102,25 @@
         public static void Apply()
         {
         }
+
+        /// <summary>
+        /// Returns an object that calls Restore when disposed. Wrap changes to shared settings in a
+        /// using block so they are undone even when the test fails before it can undo them itself.
+        /// </summary>
+        public static IDisposable Scope()
+        {
+            return new Restorer();
+        }
+
+        /// <summary>
+        /// Calls Restore on dispose. Restore only stores fixed values, so disposing twice is harmless.
+        /// </summary>
+        private sealed class Restorer : IDisposable
+        {
+            public void Dispose()
+            {
+                Restore();
+            }
+        }
     }
 }
